The separator view model cannot represent a product fluid that has no outlet. If a separator is opened with such a fluid, the view model acts as if one of the outlets had already been chosen. The first real fluid choice can then pull an existing connection off an outlet that nobody assigned to the product.

Opening a separator like that should leave its piping alone until a real outlet has been established. Later fluid changes should then move the connection as they do now. Please also make the outlet tracking easier to follow, without changing any other rewiring behaviour.

The view model remembers two things about the product outlet: `_currentOutletType` and `_previousOutletType`. `SetSeparatorOutletType` writes both and returns whether the mapping moved, and `SwitchOutletConnection` then reads both to decide which ports to look at. Nothing passes between the two methods except those fields, so the second is only meaningful straight after the first has returned true.

The defect comes from the type of the fields. Both are plain `SeparatorOutletType` values, so before anything is assigned they hold the enum's zero value. Only gas, oil and water have cases in the switch, and any other fluid falls through without touching either field. After construction with such a fluid, `_currentOutletType` still holds that zero value, and nothing marks it as a placeholder rather than a recorded outlet.

Take a separator that opens with an unmapped fluid, has a connection on the top port and a free middle port, and then has its fluid set to oil. I have to check which member is zero, but it is probably `top`. In that case the present code finds `top` different from `middle`, sets `typeChanged`, copies `top` into `_previousOutletType` and stores `middle`. `SwitchOutletConnection` then sees a connection on the previous port and none on the current one, and moves it. The top outlet was never the product outlet, so that move has no justification.

If the zero value turns out to be none of the three outlets, the lookup probably finds no connection and nothing moves today. That would be luck resting on the order of an enum declared elsewhere. I want the view model to be right whichever member comes first, so the missing outlet needs its own representation.

The direct way to say that is a nullable field. `_currentOutletType` becomes `SeparatorOutletType?`, where null means that no product fluid so far has implied an outlet. The type must be an enum, because its members already serve as values of the type in assignments and comparisons here and it has a usable default, so the nullable form and its lifted equality work without any new import.

I could instead keep the two fields and add a boolean saying whether they are valid. That leaves three pieces of state to keep in step, which makes the existing awkwardness worse. Adding a "none" member to the enum would reach outside this class and could affect other code that switches over it. Nullability keeps the correction local.

Once the current outlet can be null, the previous one no longer needs to be a field. It matters only for the duration of a single fluid change, so it can be a local passed to `SwitchOutletConnection` as an argument. The method then states what it needs in its signature, and the rule that after a no-op call both fields are equal disappears along with the field it described.

I also separate working out the outlet from recording it. `GetProductOutletType` is a pure mapping: gas gives `top`, oil gives `middle`, water gives `bottom`, and any other fluid or a null `DataSource` gives null. Today each of the three cases repeats the same comparison and the same two assignments, which hides the fact that only the target outlet differs between them. The constructor can use the mapping directly, since at that point it only needs a starting value and has nothing to rewire.

`FollowProductFluid` holds the decision for a change. It does nothing if the new fluid implies no outlet or the same outlet as the recorded one. Otherwise it records the new outlet, and it asks for a move only if there was an earlier outlet. In the example above, the field starts as null, oil records `middle`, and the top connection stays where it is. If the fluid then goes to water, the previous outlet is genuinely `middle`, and a lone connection there moves to the bottom port.

The ordinary path has to come out exactly as before. With oil at construction, the field holds `middle`. A change to gas makes the present code set the previous outlet to `middle` and the current one to `top`, and a connection on the middle port moves if the top port is free. Under the new code the local holds `middle`, the field becomes `top`, and the same pair reaches `SwitchOutletConnection`. The condition that only the previous port may be connected is not touched, so a case with both ports or neither connected still moves nothing.

An unmapped fluid in the middle of a sequence deserves care, because it would be easy to reset the field to null there. Today, going from oil to an unmapped fluid leaves `middle` recorded, and a later change to gas moves the connection from middle to top. I keep that: null is only the state before the first mapped fluid, and a temporary gap does not erase an outlet that was really established. The comment on the field has to say "last product fluid that maps to one" for this reason.

Order matters inside `FollowProductFluid`. The present code updates the current outlet before it starts moving anything, and I keep it that way. Reconnecting probably touches the separator and may raise further changes on it; if one of them names `ProductFluid`, the handler should find the outlet already recorded and stop. It also means that a failing move leaves the same recorded outlet as it does today. The handler still raises the property notification after this call, so the view hears about `ProductFluid` only once any rewiring is finished.

Several comments go stale with this and have to follow. The header describes the mapping being moved into `_previousOutletType`, the field summary explains both fields, and the constructor comment speaks of outlet fields in the plural. The worked example inside `SwitchOutletConnection` fits better in a summary on the method, now that the two outlets are its parameters. Everything I rename or reshape is private. The program registers this view model by type, together with `ThreePhaseSeparator` and its view, and that registration is unaffected.

A test should pin down four sequences. Opening with an unmapped fluid and a connection on any single outlet, then choosing each of gas, oil and water, must leave that connection in place; trying all three outlets keeps the test independent of the enum's order. A second mapped choice after that must move a connection from the established outlet. Oil to gas with a free top port must move the connection, and with an occupied top port must not. Finally, oil to an unmapped fluid to gas must still move it from middle to top.

@@ -1,8 +1,9 @@
 /*
  * Presents a three-phase separator to the UI and keeps its outlet wiring in line with its product
  * fluid. The constructor records which outlet (top, middle or bottom) the current product fluid
- * maps to, then subscribes to model changes. When ProductFluid changes, SetSeparatorOutletType
- * moves the old mapping into _previousOutletType. If the mapping moved, SwitchOutletConnection
+ * maps to, if any, then subscribes to model changes. When ProductFluid changes,
+ * FollowProductFluid compares the new mapping with the recorded one. If there was an earlier
+ * outlet and the new one differs from it, SwitchOutletConnection
  * shifts a lone connection from the old port to the new one inside a data transaction. A static
  * constructor fills the FluidTypes list once, and all instances share it.
  */
@@ -23,11 +24,10 @@
     public class ThreePhaseSeparatorViewModel : DomainObjectPropertyBagViewModel<ThreePhaseSeparator>
     {
         /// <summary>
-        /// Outlet implied by the current product fluid; _previousOutletType holds the one before
-        /// the last mapping, and SwitchOutletConnection compares the ports of the two.
-        /// </summary>
-        private SeparatorOutletType _currentOutletType;
-        private SeparatorOutletType _previousOutletType;
+        /// Outlet implied by the last product fluid that maps to one; null as long as no product
+        /// fluid has implied an outlet.
+        /// </summary>
+        private SeparatorOutletType? _currentOutletType;
 
         #region Constructors
  
@@ -38,10 +38,10 @@
             // explicitly.
             LocationViewModel = RegisterContent(new LocationViewModel(model.Location));
 
-            //Set new outlet type variable
-            this.SetSeparatorOutletType();
-
-            // The subscription is made after the outlet fields are set, so the first change is
+            // Only record the starting outlet; nothing is rewired for the fluid the model already has.
+            _currentOutletType = GetProductOutletType();
+
+            // The subscription is made after the outlet field is set, so the first change is
             // compared against the fluid the model had at construction.
             this.RegisterSubscription(new DomainObjectChangedSubscription(this.DataSource, this.DataSource_Changed));
         }
@@ -61,11 +61,7 @@
             {
                 if (propertyName == "ProductFluid")
                 {
-                    //check if outlet connection type has changed
-                    if (SetSeparatorOutletType())
-                    {
-                        this.SwitchOutletConnection();
-                    }
+                    this.FollowProductFluid();
                 }
                 this.OnPropertyChanged(propertyName);
             }
@@ -75,48 +71,51 @@
         #region Methods
 
         /// <summary>
-        /// Maps gas to top, oil to middle and water to bottom, and returns true only when the new
-        /// mapping differs from the current one. Each matched case copies the current type into
-        /// _previousOutletType even when nothing changed, so after a no-op call both fields are
-        /// equal. Any other fluid, or a null DataSource, leaves both fields untouched and returns
-        /// false.
-        /// </summary>
-        private bool SetSeparatorOutletType()
-        {
-            bool typeChanged = false;
-
-            if (this.DataSource != null)
-            {
-
-                switch (this.DataSource.ProductFluid)
-                {
-                    case SeparatorFluidType.gas:
-                        if (this._currentOutletType != SeparatorOutletType.top)
-                        {
-                            typeChanged = true;
-                        }
-                        _previousOutletType = _currentOutletType;
-                        _currentOutletType = SeparatorOutletType.top;
-                        break;
-                    case SeparatorFluidType.oil:
-                        if (this._currentOutletType != SeparatorOutletType.middle)
-                        {
-                            typeChanged = true;
-                        }
-                        _previousOutletType = _currentOutletType;
-                        _currentOutletType = SeparatorOutletType.middle;
-                        break;
-                    case SeparatorFluidType.water:
-                        if (this._currentOutletType != SeparatorOutletType.bottom)
-                        {
-                            typeChanged = true;
-                        }
-                        _previousOutletType = _currentOutletType;
-                        _currentOutletType = SeparatorOutletType.bottom;
-                        break;
-                }
-            }
-            return typeChanged;
+        /// Maps gas to top, oil to middle and water to bottom. Any other fluid, or a null
+        /// DataSource, implies no outlet and gives null.
+        /// </summary>
+        private SeparatorOutletType? GetProductOutletType()
+        {
+            if (this.DataSource == null)
+            {
+                return null;
+            }
+
+            switch (this.DataSource.ProductFluid)
+            {
+                case SeparatorFluidType.gas:
+                    return SeparatorOutletType.top;
+                case SeparatorFluidType.oil:
+                    return SeparatorOutletType.middle;
+                case SeparatorFluidType.water:
+                    return SeparatorOutletType.bottom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outlet of the new product fluid and moves the connection along with it. A
+        /// fluid without an outlet keeps the recorded one, and the first outlet ever recorded
+        /// moves nothing, because no outlet carried the product before it.
+        /// </summary>
+        private void FollowProductFluid()
+        {
+            SeparatorOutletType? previousOutletType = _currentOutletType;
+            SeparatorOutletType? productOutletType = GetProductOutletType();
+
+            if (productOutletType == null || productOutletType == previousOutletType)
+            {
+                return;
+            }
+
+            // Recorded before the move, so a change raised during the move finds it up to date.
+            _currentOutletType = productOutletType;
+
+            if (previousOutletType != null)
+            {
+                this.SwitchOutletConnection(previousOutletType.Value, productOutletType.Value);
+            }
         }
 
         /// <summary>
@@ -145,16 +144,19 @@
             }
         }
 
-        private void SwitchOutletConnection()
+        /// <summary>
+        /// Moves a lone connection from the previous outlet to the current one. Example: the fluid
+        /// changes from oil to gas, so previous is middle and current is top; a connection on the
+        /// middle port is moved to the top port while the top port is free. If both ports or
+        /// neither port are connected, nothing moves.
+        /// </summary>
+        private void SwitchOutletConnection(SeparatorOutletType previousOutletType, SeparatorOutletType currentOutletType)
         {
             int previousOutletPort;
             int currentOutletPort;
-            Connection previousOutputConnection = GetConnectionMatchingSeparatorOutletType(_previousOutletType, out previousOutletPort);
-            Connection currentOutputConnection = GetConnectionMatchingSeparatorOutletType(_currentOutletType, out currentOutletPort);
-
-            // Example: the fluid changes from oil to gas, so previous is middle and current is
-            // top; a connection on the middle port is moved to the top port while the top port is
-            // free. If both ports or neither port are connected, nothing moves.
+            Connection previousOutputConnection = GetConnectionMatchingSeparatorOutletType(previousOutletType, out previousOutletPort);
+            Connection currentOutputConnection = GetConnectionMatchingSeparatorOutletType(currentOutletType, out currentOutletPort);
+
             if (previousOutputConnection != null && currentOutputConnection == null)
             {
                 //If there is a connection on only the previous outlet, we want to reconnect it to the new outlet
